The sample businesses are written out twice as loose literals. The EGF and ESt models each list their own kind and ledger-client pairs. The constructor then fills the asset store with hard-coded keys "20001" and "30002", and only a comment ties those keys to Handel and Gastronomie. The EGF model also picks the AV or SE branch by comparing the business name with "Handel". Tests that need the expected businesses repeat these literals. Describe the sample businesses once, build both models and the asset store from that description, and let callers read it. The resulting data must stay exactly as today.

The host builds three pieces of sample state that belong together. The EGF model adds one business per pair in an inline tuple array, ("Handel", "20001") and ("Handwerk", "20002"). The ESt model does the same with ("Handel", "30001") and ("Gastronomie", "30002"). The constructor clears the static asset store and writes rows under "20001" and "30002" directly. Nothing but the comment "20001 matches the EGF business Handel and 30002 the ESt business Gastronomie" links a store key to a business. Renaming a ledger client in one model would leave its asset rows orphaned, and nothing would complain.

The EGF loop has a second hidden rule. It decides which child form a business gets with art == "Handel". Handel gets an AV EÜR form. Every other business gets a new SE annex with an SE form named "Werkstatt". The annex name is a literal inside the loop, and the choice depends on the display name of the business. Adding a third business, or renaming Handel, silently changes which forms exist.

Callers feel this too. The asset transfer tests write their own rows under "20002" and "20003" with group names of their own. Any test that wants to check "the business of ledger client 30002 got the Kraftfahrzeuge rows" has to repeat those strings, because the host does not expose what it set up. The host is the one place that knows the sample, so it should also be the one place that states it.

I will describe each sample business as a small immutable object. It holds the kind (Art), the ledger client (Fibu), the two asset groups that Anlagen turns into rows, and, for EGF, the name of the special-business annex (SeAnlage). A null SeAnlage means the business gets the AV EÜR form. That makes the branch an explicit property of the data instead of a name comparison. Two public read-only tables, EgfBetriebe and EstBetriebe, list the businesses in the order the models add them. Both model builders loop over their table. The constructor fills the asset store by walking both tables and writing rows for every business that has asset groups.

I considered keeping the tuple arrays and only lifting them into static fields. The tuples would have to grow to four or five elements, with names like Item3 leaking to callers and optional members being awkward. A named nested type with named properties reads better from tests and leaves room for the null meaning "no rows" or "no annex". I also considered a dictionary keyed by ledger client. Order matters to the models, though, because the EGF list index and the form instance order follow it. Two ordered lists match the two sessions one to one.

The tables are wrapped with Array.AsReadOnly rather than exposed as raw arrays. A test that casts the list back to an array cannot then rewrite the sample for every later SampleHost in the same process. This matters because the field is static and the asset store is static as well. The SampleBetrieb objects themselves have only getters.

Anlagen always emits a group row for gruppe1 and another for gruppe2. A business with only one group would produce a group row whose name is null. The constructor of SampleBetrieb therefore accepts both groups or neither. When exactly one is null it throws an ArgumentException naming the missing parameter. HatAnlagen is true when the groups are present. The constructor uses it to decide whether a ledger client gets rows, which reproduces "20002 and 30001 get no rows" from data instead of from a comment.

A lookup by ledger client, FindBetrieb, returns the first matching business from the EGF table and then the ESt table, or null. Tests can go from a store key back to the business it describes without repeating names. The ledger clients in the two tables are distinct, 20001 and 20002 against 30001 and 30002, so the order of the search does not matter for the present sample. That distinctness is also why filling the store from the concatenated tables cannot make one business overwrite another's rows. The constructor comment says so, because the store is keyed by ledger client alone.

Here is what one example gives under the present lines. After new SampleHost(), Uebernahme.Anlagenbestand["20001"] holds the five rows built by Anlagen("Zeile 10", "Zeile 14"), and ["30002"] holds Anlagen("Kraftfahrzeuge", "Sammelposten 2025"). No other key is set. Under the new lines the loop visits Handel/20001 with groups, which gets written, and Handwerk/20002 without groups, which is skipped. It then visits Handel/30001, skipped, and Gastronomie/30002, written. The store ends with exactly the same two keys and the same rows. FindBetrieb("20002") returns Handwerk with SeAnlage "Werkstatt" and HatAnlagen false. FindBetrieb("40000") returns null.

In the EGF model the first business still gets an EÜR form instance named "Handel" below RootForm and an "Anlage AV zur EÜR" instance below that. The second business gets an EÜR instance named "Handwerk", a new SE annex object, and an SE instance named "Werkstatt", now taken from SeAnlage. The ArtDesBetriebes and FibuMandant values and the order of additions are unchanged. Code that walks the model or the forms manager, such as the transfer helpers, sees the same state. The ESt loop still only sets the kind and ledger client. It does not read SeAnlage, and the SampleBetrieb documentation says so.

Static initialisation needs a check. The tables are static readonly fields declared after RootForm. They are initialised before any instance constructor runs, so CreateEgfModel and CreateEstModel, which are called from the constructor, always see them filled. SampleBetrieb is nested, so existing names in the namespace stay as they are. Egf, Est, Anlagen, CreateFormInstance and the constants are all untouched, so the existing calls from Program and the tests keep compiling and behave the same.

Several comments would become false or incomplete. The property summaries of Egf and Est say "two businesses". They should point to the tables instead. The comment at the top of CreateEstModel mentions "two businesses" as well. The store comment with its literal mapping is replaced by one that explains how the tables drive it. The class summary gains a sentence saying that the sample businesses are published and that both models and the store come from them.

A test should pin down that every entry with HatAnlagen has a store key under its Fibu and that no entry without it does, right after construction. It should also check that the EGF model's businesses appear in EgfBetriebe order with matching ArtDesBetriebes and FibuMandant. FindBetrieb should be checked for a known EGF key, a known ESt key and an unknown key. A SampleBetrieb built with only gruppe1 should throw ArgumentException.

@@ -27,7 +27,9 @@
     /// refills the static asset store. The static helpers reach controls by reflection: Navigate
     /// finds a constructor by its navigation URI, and SendCppEvent invokes the method subscribed to
     /// the HandleCppEvent topic. The settings helpers call ReadValues, then WriteValues and
-    /// SettingsSaved, in the dialog's order.
+    /// SettingsSaved, in the dialog's order. The sample businesses, with their ledger clients, asset
+    /// groups and special-business annexes, stand in two public tables. Both models and the asset
+    /// store are built from them, so callers can read the sample instead of repeating its values.
     /// </summary>
     public class SampleHost
     {
@@ -40,10 +42,64 @@
         /// </summary>
         private static readonly string RootForm = "RootForm_" + ApplicationInstance.Id;
 
-        /// <summary>The EGF 2019 session: being edited, two businesses, the second with a special-business annex.</summary>
+        /// <summary>
+        /// One sample business: its kind, its ledger client, the two asset groups the fixed-asset
+        /// accounting delivers for it, if any, and, for EGF only, the name of a special-business annex.
+        /// </summary>
+        public sealed class SampleBetrieb
+        {
+            public SampleBetrieb(string art, string fibu, string gruppe1 = null, string gruppe2 = null, string seAnlage = null)
+            {
+                // Anlagen always writes both group rows, so a business has either both groups or none.
+                if ((gruppe1 == null) != (gruppe2 == null))
+                    throw new ArgumentException("A sample business has both asset groups or none.", gruppe1 == null ? nameof(gruppe1) : nameof(gruppe2));
+                Art = art;
+                Fibu = fibu;
+                Gruppe1 = gruppe1;
+                Gruppe2 = gruppe2;
+                SeAnlage = seAnlage;
+            }
+
+            /// <summary>The kind of business, also the name of its EÜR form instance in the EGF model.</summary>
+            public string Art { get; }
+
+            /// <summary>The ledger client, the key of its rows in the asset store.</summary>
+            public string Fibu { get; }
+
+            /// <summary>The first asset group, or null when the business has no asset rows.</summary>
+            public string Gruppe1 { get; }
+
+            /// <summary>The second asset group, or null when the business has no asset rows.</summary>
+            public string Gruppe2 { get; }
+
+            /// <summary>
+            /// The name of the SE form below the EÜR form in the EGF model; null gives the business an
+            /// AV EÜR form instead. The ESt model ignores it.
+            /// </summary>
+            public string SeAnlage { get; }
+
+            /// <summary>True when the sample gives this business asset rows.</summary>
+            public bool HatAnlagen => Gruppe1 != null;
+        }
+
+        /// <summary>The businesses of the EGF session, in the order they are added to the model.</summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<SampleBetrieb> EgfBetriebe = Array.AsReadOnly(new[]
+        {
+            new SampleBetrieb("Handel", "20001", "Zeile 10", "Zeile 14"),
+            new SampleBetrieb("Handwerk", "20002", seAnlage: "Werkstatt"),
+        });
+
+        /// <summary>The businesses of the ESt session, in the order they are added to the model.</summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<SampleBetrieb> EstBetriebe = Array.AsReadOnly(new[]
+        {
+            new SampleBetrieb("Handel", "30001"),
+            new SampleBetrieb("Gastronomie", "30002", "Kraftfahrzeuge", "Sammelposten 2025"),
+        });
+
+        /// <summary>The EGF 2019 session: being edited, with the businesses of EgfBetriebe and their annexes.</summary>
         public VersionSession Egf { get; }
 
-        /// <summary>The ESt 2025 session: two businesses.</summary>
+        /// <summary>The ESt 2025 session: the businesses of EstBetriebe.</summary>
         public VersionSession Est { get; }
 
         public SampleHost()
@@ -57,10 +113,11 @@
             // The store is static, and clearing it first keeps a second SampleHost from mixing
             // with rows left by an earlier one.
             Uebernahme.Anlagenbestand.Clear();
-            // Keyed by ledger client. 20001 matches the EGF business Handel and 30002 the ESt
-            // business Gastronomie, while 20002 and 30001 get no rows.
-            Uebernahme.Anlagenbestand["20001"] = Anlagen("Zeile 10", "Zeile 14");
-            Uebernahme.Anlagenbestand["30002"] = Anlagen("Kraftfahrzeuge", "Sammelposten 2025");
+            // Keyed by ledger client and filled from the sample tables: each business with asset
+            // groups gets its rows, one without gets none. The ledger clients of the two tables are
+            // distinct, so no business overwrites the rows of another.
+            foreach (var betrieb in EgfBetriebe.Concat(EstBetriebe).Where(b => b.HatAnlagen))
+                Uebernahme.Anlagenbestand[betrieb.Fibu] = Anlagen(betrieb.Gruppe1, betrieb.Gruppe2);
         }
 
         /// <summary>Asset rows as the fixed-asset accounting delivers them: a group row, then its assets.</summary>
@@ -73,6 +130,13 @@
                 new object[] { 0m, gruppe2 },
                 new object[] { 2m, "Drucker", 900m, 900m, 900m, null, 180m, null, 720m, "0490", "3" },
             };
+
+        /// <summary>
+        /// The sample business of a ledger client, looked up in the EGF table first and then the ESt
+        /// table; null when no sample business has that ledger client.
+        /// </summary>
+        public static SampleBetrieb FindBetrieb(string fibu) =>
+            EgfBetriebe.Concat(EstBetriebe).FirstOrDefault(b => b.Fibu == fibu);
 
         private static ModelRoot CreateEgfModel()
         {
@@ -92,21 +156,22 @@
             foreach (var form in new[] { euer, avEuer, se, avSe })
                 model.Forms.AddFormInfo(form);
 
-            // Handel gets an AV EÜR form below its EÜR form. Handwerk gets a new SE annex with an
-            // SE form below its EÜR form.
-            foreach (var (art, fibu) in new[] { ("Handel", "20001"), ("Handwerk", "20002") })
+            // A business without a special-business annex gets an AV EÜR form below its EÜR form.
+            // One with an annex gets a new SE annex with an SE form, named after the annex, below
+            // its EÜR form.
+            foreach (var betrieb in EgfBetriebe)
             {
                 var anlage = anlagen.AddNew();
-                anlage.ArtDesBetriebes.Value = art;
-                anlage.FibuMandant.Value = fibu;
+                anlage.ArtDesBetriebes.Value = betrieb.Art;
+                anlage.FibuMandant.Value = betrieb.Fibu;
                 // The list is indexed by the enum value of the official input type, and that
                 // output object roots both the business form and the AV child.
                 var amtlich = anlage.AusgabeNachEingabetyp[(int)Eingabetyp.EuerAmtlich];
-                var instance = CreateFormInstance(euer, RootForm, amtlich, art);
-                if (art == "Handel")
+                var instance = CreateFormInstance(euer, RootForm, amtlich, betrieb.Art);
+                if (betrieb.SeAnlage == null)
                     CreateFormInstance(avEuer, instance.Id, amtlich, "Anlage AV zur EÜR");
                 else
-                    CreateFormInstance(se, instance.Id, anlage.AnlageSE.AddNew(), "Werkstatt");
+                    CreateFormInstance(se, instance.Id, anlage.AnlageSE.AddNew(), betrieb.SeAnlage);
             }
             return model;
         }
@@ -114,18 +179,19 @@
         private static ModelRoot CreateEstModel()
         {
             // FormGroup EUER for the ESt model, which has no settings field and no form instances:
-            // only two form infos and two businesses.
+            // only two form infos and the businesses of EstBetriebe.
             var model = new ModelRoot(FormGroup.EUER) { EditState = ModelEditState.Editing };
             var anlagen = model.Add(new ModelObjectList<E2025.EÜREineAnlage>(), "EÜREineAnlage");
             model.Forms.AddFormInfo(new FormInfo((EStFormNames)Steuern2025FormNames.EinzelEAEÜR,
                 new FormCommand((int)Steuern2025Commands.EinzelEAEÜR, "Einzelaufstellung EÜR", "AusgabeNachEingabetyp"), typeof(E2025.EÜRAusgabeNachEingabetyp)));
             model.Forms.AddFormInfo(new FormInfo((EStFormNames)Steuern2025FormNames.EAEÜR,
                 new FormCommand((int)Steuern2025Commands.Avueb, "Anlage AVEÜR", "AusgabeNachEingabetyp"), typeof(E2025.EÜRAusgabeNachEingabetyp)));
-            foreach (var (art, fibu) in new[] { ("Handel", "30001"), ("Gastronomie", "30002") })
+            // SeAnlage is not read here: the ESt sample has no special-business annexes.
+            foreach (var betrieb in EstBetriebe)
             {
                 var anlage = anlagen.AddNew();
-                anlage.ArtDesBetriebes.Value = art;
-                anlage.FibuMandant.Value = fibu;
+                anlage.ArtDesBetriebes.Value = betrieb.Art;
+                anlage.FibuMandant.Value = betrieb.Fibu;
             }
             return model;
         }
